Every explosion box polls the same four hardcoded tiles, row -5, columns 104–107. A second box elsewhere in the level cannot be set off by its own tiles, and clearing any of those four cells detonates every box at once. Each box should be able to set its own watched cells in the Inspector, keeping today's four cells as the default.

Right now `Update` reads four fixed cells of `tilemapx`: (104,-5), (105,-5), (106,-5) and (107,-5). It ORs four `GetTile(...) == null` checks, so one cleared cell is enough to run the tile clears, turn on the fireball and destroy the box. Because the coordinates are literals in the method, every `BoxExplosion1_4` in a scene shares them. The program already places several of these boxes, for example a pair at x = 20 and x = 30. They can only ever be chained to that one spot, and clearing (104,-5) sets them all off in the same frame. To tie a box to other tiles, someone would have to copy the class.

I want a serialized `Vector3Int[]` of watched cells, initialised to those four coordinates. `Update` then loops over it and fires on the first null tile. I considered serializing a row plus a column range, since that matches the current shape. A plain list of cells is just as simple, though, and it also covers watched tiles that are not in one straight row. Keeping the any-cell-cleared rule matches what the OR chain does today. I am not adding an all-cells mode, because nothing in the code asks for one.

Defaults matter because boxes created with `AddComponent` get the field initialiser. Existing scenes and tests must behave exactly as before without any setup. One edge case is an empty array: the loop never sets `triggered`, so the tile poll can never fire. That is a reasonable way to make a box respond only to the rocket through the two collision callbacks, which I leave untouched. The inline comment about the OR join no longer describes the code, so it needs rewording. A test should pin two things: with the default cells, clearing (105,-5) still destroys the box. With a box given only (120,-5), clearing (104,-5) leaves it alive, and clearing (120,-5) destroys it.

Example: with today's lines, a box meant to watch (120,-5) ignores the clear of that cell and explodes when (104,-5) is cleared. With the new lines and `watchedCells` set to just (120,-5), the (104,-5) clear finds a non-null tile and nothing happens. The (120,-5) clear sets `triggered` and runs the six `SetTile` calls as before.

@@ -15,6 +15,15 @@
     private GameObject fireball;
     [SerializeField]
     private Tilemap tilemapx;
+    // Cells of tilemapx polled every frame; defaults to row -5, columns 104–107.
+    [SerializeField]
+    private Vector3Int[] watchedCells =
+    {
+        new Vector3Int(104, -5, 0),
+        new Vector3Int(105, -5, 0),
+        new Vector3Int(106, -5, 0),
+        new Vector3Int(107, -5, 0)
+    };
     void Start()
     {
         
@@ -23,12 +32,18 @@
     // Update is called once per frame
     void Update()
     {
-        // A null at any one of these cells is enough to set off the explosion, because the checks
-        // are joined with OR.
-        if (tilemapx.GetTile(new Vector3Int(104, -5, 0)) == null
-            || tilemapx.GetTile(new Vector3Int(105, -5, 0)) == null
-            || tilemapx.GetTile(new Vector3Int(106, -5, 0)) == null
-            || tilemapx.GetTile(new Vector3Int(107, -5, 0)) == null)
+        // A null at any one of the watched cells is enough to set off the explosion. An empty
+        // list disables the tile poll, leaving only the rocket collider paths.
+        bool triggered = false;
+        foreach (Vector3Int cell in watchedCells)
+        {
+            if (tilemapx.GetTile(cell) == null)
+            {
+                triggered = true;
+                break;
+            }
+        }
+        if (triggered)
         {
             // Cells are offsets from the box position, and the int cast truncates toward zero.
             // With the box at (10.7, 4.2), the cleared cells are (8,2), (9,2), (9,1), (10,2),
